An endpoint can be written out as "address:port", but nothing can turn that text back into an endpoint. Anyone holding such text, from a setting or a log line, has to split it and check the port by hand, and each place can do that differently. Let the endpoint type read its own text form, so that what it writes comes back as an equal endpoint. Both the address and the port are required. Malformed text, including a port outside 0 to 65535, should fail as a format error, and null as a null argument. Existing constructors and the written text must keep behaving as they do.

The type has a text form that works in one direction only. ToString formats the address and the port with "{0}:{1}" under the invariant culture, and the header comment describes the result as "address:port". The ways in are a host name, a 32-bit number or an existing address, each with the port as a separate int. Whoever holds the combined text has to take it apart before any of these can be used.

This matters because the pieces already travel separately around the program. The IMAP connect code parses a literal address and pairs it with a port of its own, and the SSH tunnel code passes the address text and the port as two arguments. FtpSsl puts the endpoint's ToString result into a text. If the split were written at each such place, each would settle for itself what to do with a missing port, a stray space or a number above 65535. The rule belongs next to the method that writes the text.

So I add a static Parse that takes the whole text and returns an endpoint. I prefer that to a constructor taking a string. The host name constructor already takes something that stands for an address alone, and a string constructor beside it could easily be mistaken for another address-only variant. A static Parse also matches IPv4Address.Parse, which that constructor calls, so the convention is already familiar here.

The split is on the colon. I look for the first one and fail if there is none, then fail if a second one follows. Splitting on the last colon instead would hand the front part of an IPv6 text to IPv4Address.Parse and leave the complaint to come from there. The host name constructor's comment says that parser throws FormatException for an IPv6 address, so the outcome would probably be the same type of exception, but a message about the extra colon tells the reader more.

Both parts are required. Accepting a bare address and filling in some port is tempting, but this type has no sensible port to choose, because FTP, IMAP and SSH would each want a different one. ToString always writes a port, so text without one did not come from here. An empty address part gets its own check, so ":21" fails with a message saying that the address is missing and does not depend on how IPv4Address.Parse treats an empty string.

For the port I use int.TryParse with NumberStyles.None and the invariant culture. That style admits digits only, so "+21", "-1", " 21" and "2,121" are all refused, and so is an empty port. A number too long for an int also comes back as a failure and not as an OverflowException. Leading zeros are still accepted, so "0021" reads as 21; that is harmless, since the value is unambiguous and ToString writes it back without them.

The exception type needs some care. SetPort throws ArgumentOutOfRangeException with "port" as the parameter name. That is right for a constructor, whose caller passed a port. Someone who passed one string to Parse has no such argument, and would need two catch clauses for what is a single kind of mistake. Parse therefore checks the range before it builds the endpoint and throws FormatException. SetPort stays as the last gate for every constructor, with the same exception and the same text.

That means the range is tested in two places, and I do not want the numbers 0 and 65535 written twice. They become MinPort and MaxPort, and one small IsValidPort holds the comparison. SetPort's present condition rejects value < 0 || value > 65535; the new one rejects whatever fails value >= MinPort && value <= MaxPort. These are exact opposites, so 0 and 65535 are still accepted, while -1 and 65536 are still refused.

The separator gets the same treatment. Today the colon is buried in a format string. I make it a constant that ToString writes and Parse searches for, so neither side can change without the other. The format becomes "{0}{1}{2}" with the separator as the middle argument, which yields the same characters as before. Keeping the literal in ToString would also work, but then only a comment would tie the two methods together.

Take an endpoint for 10.0.0.5 and port 2121. Under the present lines ToString gives "10.0.0.5:2121", assuming as is likely that the address writes itself in dotted form, and there the road ends. Under the new lines ToString gives the same text. Parse finds the colon at index 8, takes "10.0.0.5" and "2121", and returns an endpoint holding that address and 2121. The header says Equals means a comparison result of zero over the address and then the port, so the two endpoints are equal.

Now take "10.0.0.5:70000". A caller who splits it by hand today and passes 70000 to a constructor gets ArgumentOutOfRangeException with "Port is out of range." from SetPort. With Parse, int.TryParse succeeds with 70000, IsValidPort returns false, and the caller gets a FormatException saying that the port must be a decimal number from 0 to 65535. The constructor route still gives the old exception for that number, so existing callers notice nothing.

Some of the comments have to move along with the code. The one in the host name constructor says "Parse throws FormatException", which would become ambiguous once this class has a Parse of its own, so it now names IPv4Address.Parse. SetPort's summary remains true, but it should explain why Parse does not simply lean on that check. The header should mention that the text can be read back, since it already describes the written form.

One thing still needs checking: how strict IPv4Address.Parse is about spaces or shortened addresses. I pass it the address part as it stands and let its FormatException through, because a second opinion here about what a valid address looks like could disagree with the one the host name constructor relies on. If it turns out to tolerate a leading space, the place to tighten that is the address type, where both routes would benefit.

Tests should pin the round trip for an ordinary endpoint and for ports 0 and 65535, comparing with Equals and also comparing the text. They should expect FormatException for "10.0.0.5", ":21", "10.0.0.5:", "10.0.0.5:+21", "10.0.0.5:65536", a port of twenty digits and an IPv6 text with several colons, and ArgumentNullException for null. One further case should confirm that the constructor still throws ArgumentOutOfRangeException for 65536, because the range test is now shared between the two routes.

@@ -2,7 +2,8 @@
  * Pairs an IPv4Address with a port that must lie in 0 to 65535, built from a host name, a 32-bit
  * number or an existing address. Ordering compares the address first and then the port. Equals is
  * defined as a comparison result of zero, so it agrees with CompareTo. ToString gives
- * "address:port".
+ * "address:port" and Parse reads that text back. Parse reports malformed text, a port outside the
+ * range included, as a FormatException.
  */
 using System;
 using System.Globalization;
@@ -11,14 +12,24 @@
 {
     internal class IPEndPoint : EndPointBase, System.IComparable
     {
+        private const int MinPort = 0;
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Stands between address and port in the text form. ToString writes it and Parse splits on
+        /// it, so the two cannot drift apart.
+        /// </summary>
+        private const char PortSeparator = ':';
+
         private IPv4Address address;
 
         private int port;
 
         public IPEndPoint(Windows.Networking.HostName hostName, int port) 
         {
-            // Parse throws FormatException when the canonical name is not four dotted numbers,
-            // such as a DNS name or an IPv6 address.
+            // IPv4Address.Parse throws FormatException when the canonical name is not four dotted
+            // numbers, such as a DNS name or an IPv6 address.
             Address = IPv4Address.Parse(hostName.CanonicalName);
             SetPort(port);
         }
@@ -44,6 +55,38 @@
             SetPort(port);
         }
         
+        /// <summary>
+        /// Reads an endpoint from the "address:port" text that ToString writes. Both parts are
+        /// required.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The text is null.</exception>
+        /// <exception cref="System.FormatException">
+        /// The text is not a dotted address, one colon and a decimal port in range.
+        /// </exception>
+        public static IPEndPoint Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+            int separator = text.IndexOf(PortSeparator);
+            if (separator < 0)
+            {
+                throw new System.FormatException("Endpoint has no port; expected address:port.");
+            }
+            // An IPv6 address brings colons of its own and cannot be held here.
+            if (text.IndexOf(PortSeparator, separator + 1) >= 0)
+            {
+                throw new System.FormatException("Endpoint has more than one colon; expected address:port.");
+            }
+            if (separator == 0)
+            {
+                throw new System.FormatException("Endpoint has no address; expected address:port.");
+            }
+            IPv4Address parsedAddress = IPv4Address.Parse(text.Substring(0, separator));
+            return new IPEndPoint(parsedAddress, ParsePort(text.Substring(separator + 1)));
+        }
+
         public IPv4Address Address
         {
             get
@@ -70,11 +113,11 @@
         
         /// <summary>
         /// All constructors route the port through this check, so an out-of-range port never gets
-        /// stored.
+        /// stored. Parse tests the range beforehand, because there a bad port is a format error.
         /// </summary>
         private void SetPort(int value)
         {
-            if (value < 0 || value > 65535)
+            if (!IsValidPort(value))
             {
                 throw new System.ArgumentOutOfRangeException("port", "Port is out of range.");
             }
@@ -90,6 +133,26 @@
             {
                 return IpAddressFamily.InterNetwork;
             }
+        }
+
+        private static bool IsValidPort(int value)
+        {
+            return value >= MinPort && value <= MaxPort;
+        }
+
+        /// <summary>
+        /// NumberStyles.None admits digits only, so signs, spaces and group separators are refused,
+        /// as is a number too long for an int.
+        /// </summary>
+        private static int ParsePort(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || !IsValidPort(value))
+            {
+                throw new System.FormatException("Port must be a decimal number from 0 to 65535.");
+            }
+            return value;
         }
 
         int System.IComparable.CompareTo(object obj)
@@ -120,11 +183,15 @@
             return ((System.IComparable)(this)).CompareTo(obj) == 0;
         }
         
+        /// <summary>
+        /// Writes "address:port", the form that Parse accepts.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", new object[]
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", new object[]
             {
                 Address,
+                PortSeparator,
                 Port
             });
         }
